Once a player confirms leaving a game, nothing on the gameplay screen records that a quit is under way. While the screen is still finishing that quit, the game keeps taking input and advancing. Back, home and refresh still open fresh confirmations, and a second click on a popup quits or restarts again.

A confirmed quit should run once, with the game held still and those buttons opening nothing until it finishes. If the player ends up staying, the game must carry on. Screens with their own quit confirmation must keep working.

Leaving a game is an asynchronous step here. The quit popup's handler closes the popup and then awaits QuitGame, and the finished-game popup's Home callback does the same two things in the same order. Between the confirmation and the end of that await there is a window whose length depends entirely on what the subclass does. Nothing in the base class marks that window, so every other path through the screen behaves as if the player were still in the middle of a normal game.

Three consequences follow directly from the code. First, the click handlers have no memory: each click on the quit popup calls ExitScreen and QuitGame again, and each click on the restart popup calls ExitScreen and the forfeit hook again. A popup is probably animated out rather than removed at once, so a fast double tap is a realistic way to hit this, though I would want to check how long a closing popup still accepts taps.

Second, once the popup is gone this screen probably becomes active again while QuitGame is still pending. HandleInput only asks for IsActive and a non-null _gameSystems, and Update only asks for IsActive, a settled transition, _initialised and a finished loading screen. All of those can hold during the quit, so the player can make moves in a game they have just abandoned. If QuitGame stores or submits something, the state under it can change as it works.

Third, OnBackButton and OnHomeButtonClicked go straight to HandleQuitGame, and OnRefreshButtonClicked always builds a RestartGamePopup. During a pending quit the player can therefore open another quit confirmation, or worse, restart the game that is being left. A restart in that window would have one path building a new game while the other is still dealing with the old one.

What is missing is a single fact: a confirmed quit is running. I keep it as a private boolean, _isLeaving, and give it exactly one writer, a LeaveGame method that sets it, awaits QuitGame and clears it. Both places that currently await QuitGame in this class go through LeaveGame, and if a quit is already running LeaveGame returns immediately. That means two different popups confirmed one after the other cannot start two overlapping quits either.

Clearing the flag belongs in a finally block. QuitGame is abstract and returns a plain Task, so the base class learns nothing about whether the screen was really left. It may throw, or it may come back having decided to stay. If the flag survived either case, the player would sit in front of a game that ignores every tap. With finally, an exception still propagates through the async handler just as it does now, and the game is playable again if anything is left running to play it.

The flag alone does not cover repeated clicks on one popup. If QuitGame completes quickly, the flag is already back to false when the second click lands, and the restart path never sets it at all because OnRefreshPopupForfeitButtonClicked returns void and cannot be awaited. So I also remember the popup that was answered last and ignore any further click from the same instance. The quit and restart handlers create a new popup each time, so comparing references is enough, and cancelling a popup and opening another is unaffected.

I considered a local boolean inside each lambda instead. That works for the two popups built here, but OnGameFinishedPopupHomeClicked receives its popup as an argument and has no closure to hold such a variable. One small helper taking the popup serves all three and keeps the rule in one place. Its parameter is typed as object because identity is all it needs. It remembers only one popup, so a click on an older one after a newer one was answered still counts, which is right: that older popup still has to close.

The check for a running quit sits in front of HandleQuitGame rather than inside it. HandleQuitGame is virtual, and ChallengeGameScreen overrides it and awaits QuitGame itself, so a check in the base body would never run there. Putting it in RequestQuit, which both back and home call, covers any override. That override's own direct call to QuitGame does not set the flag, so its own confirmation behaves exactly as it does today. I make LeaveGame protected so that it can adopt the same protection later with a one-word change in its own file.

Analytics stay where they are. Home and Refresh record their click before anything else happens, and I keep that order, so a tap during a pending quit is still counted even though it opens nothing. The restart handler also needs one more condition: a restart popup that was opened before a quit was confirmed can be answered afterwards. It should still close, but the forfeit hook must not run while _isLeaving is true.

Take a double click on the quit popup while QuitGame is pending. Under the present lines ExitScreen(quitPopup) runs twice and QuitGame is started twice, the second beside the first. Under the new lines the first click stores quitPopup in _answeredPopup and sets _isLeaving to true; the second finds the same reference, gets false from TryAnswerPopup and returns. The totals are one ExitScreen and one QuitGame.

Now take a frame during that pending quit with IsActive true, TransitionPosition 0, _initialised true and IsLoadingFinished true. Today the inner condition is true, so the loading-screen fade is requested and _gameSystems.Update runs. With _isLeaving true the condition is false and neither call happens. In the same state, HandleInput passes input to _gameSystems today and withholds it afterwards. When QuitGame finishes and the screen happens to stay, _isLeaving is false and both conditions read exactly as they do now.

Holding the game still has one risk. If some subclass's QuitGame waits for something that only _gameSystems.Update can bring about, it would never finish. I think that is unlikely, because the systems already stand still whenever the screen is inactive, but both QuitGame overrides deserve a quick look. Letting the systems run on and blocking only input would avoid the question, yet the game could then still play itself to an end underneath the quit, which is part of what I want to stop.

A test needs a small subclass whose QuitGame returns a task the test controls. It should pin that two clicks on one popup start one quit, that back, home and refresh add no screen while the task is open, and that game systems receive neither input nor updates in that time. It should then complete the task once normally and once with an exception, and check that input, updates and confirmations work again in both cases. A double click on the restart popup should reach the forfeit hook once, and a restart popup answered during a quit should close without reaching it.

@@ -5,7 +5,9 @@
  * active. Update advances them only once _initialised is set and the loading screen reports
  * finished. Draw renders the UI, particles and game to an off-screen target, then draws that
  * target scaled and shifted by the transition offset. Back, home and refresh open confirmation
- * popups whose clicks close the popup and call subclass hooks.
+ * popups whose clicks close the popup and call subclass hooks. Each popup is answered at most
+ * once. While a quit run through LeaveGame is in progress the game is held still: the game systems
+ * get no input or updates, and back, home and refresh open nothing.
  */
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,13 @@
         protected IShowAds _iShowAds;
         protected IFadeOutLoadingScreen _iFadeOutLoadingScreen;
 
+        // True from the moment a confirmed quit starts until the subclass's QuitGame has finished.
+        private bool _isLeaving;
+
+        // The popup whose click was acted on last. A closing popup can still report clicks, and
+        // those must not quit or restart a second time.
+        private object _answeredPopup;
+
         public GamePlayScreenBase(IChallengeManager challengeManager)
         {
             _challengeManager = challengeManager;
@@ -56,7 +65,9 @@
         {
             // _gameSystems can still be null, so input is dropped until it is assigned. Base input
             // handling still runs afterwards.
-            if (IsActive && _gameSystems != null)
+            // A game that is being left takes no more moves, even if this screen is active again
+            // after the popup has closed.
+            if (IsActive && !_isLeaving && _gameSystems != null)
             {
                 _gameSystems.HandleInput(input, gameTime);
             }
@@ -73,8 +84,9 @@
             if (IsActive && TransitionPosition <= 0)
             {
                 // The loading-screen fade is requested on every frame in which loading is
-                // finished, and the game systems advance only in those frames.
-                if (_initialised && _iFadeOutLoadingScreen.IsLoadingFinished)
+                // finished, and the game systems advance only in those frames. Both stop while a
+                // confirmed quit is running, so the game cannot change underneath it.
+                if (_initialised && !_isLeaving && _iFadeOutLoadingScreen.IsLoadingFinished)
                 {
                     _iFadeOutLoadingScreen.FadeOutLoadingScreen();
                     _gameSystems.Update(gameTime);
@@ -164,25 +176,57 @@
         /// </summary>
         protected override void OnBackButton()
         {
+            RequestQuit();
+        }
+
+        protected override void OnHomeButtonClicked()
+        {
+            AnalyticsHelper.TrackButtonClick(ScreenName, "Home");
+            RequestQuit();
+        }
+
+        /// <summary>
+        /// Asks for a quit confirmation unless a confirmed quit is already running. The check is
+        /// made here and not in HandleQuitGame, so it also holds for subclasses that override it.
+        /// </summary>
+        private void RequestQuit()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             HandleQuitGame();
         }
 
-        protected override void OnHomeButtonClicked()
-        {
-            AnalyticsHelper.TrackButtonClick(ScreenName, "Home");
-            HandleQuitGame();
-        }
-
         protected void OnRefreshButtonClicked()
         {
             AnalyticsHelper.TrackButtonClick(ScreenName, "Refresh");
+
+            // The running quit is still working with the current game, so it cannot be restarted.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             RestartGamePopup refreshPopup = new RestartGamePopup();
 
             // The popup is removed before the subclass's forfeit handler runs.
             refreshPopup.ButtonClicked += (sender, args) =>
             {
+                if (!TryAnswerPopup(refreshPopup))
+                {
+                    return;
+                }
+
                 _navigationService.ExitScreen(refreshPopup);
-                OnRefreshPopupForfeitButtonClicked();
+
+                // A quit may have been confirmed after this popup was opened. The popup still
+                // closes, but the game is not restarted.
+                if (!_isLeaving)
+                {
+                    OnRefreshPopupForfeitButtonClicked();
+                }
             };
 
             _navigationService.AddScreen(refreshPopup);
@@ -196,12 +240,41 @@
             // The async handler closes the popup first, then awaits the subclass's QuitGame.
             quitPopup.ButtonClicked += async (sender, args) =>
             {
+                if (!TryAnswerPopup(quitPopup))
+                {
+                    return;
+                }
+
                 _navigationService.ExitScreen(quitPopup);
-                await QuitGame();
+                await LeaveGame();
             };
             _navigationService.AddScreen(quitPopup);
         }
 
+        /// <summary>
+        /// Runs the subclass's QuitGame with the game held still. A call made while a quit is
+        /// already running does nothing.
+        /// </summary>
+        protected async Task LeaveGame()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await QuitGame();
+            }
+            finally
+            {
+                // QuitGame can fail or return without having left the screen. The game has to be
+                // playable again in that case.
+                _isLeaving = false;
+            }
+        }
+
         protected abstract Task QuitGame();
 
 
@@ -213,12 +286,32 @@
 
         /// <summary>
         /// Declared async void so it can be used directly as a popup click callback. It exits the
-        /// popup before quitting.
+        /// popup before quitting. Further clicks on the same popup do nothing.
         /// </summary>
         protected async void OnGameFinishedPopupHomeClicked(Yaht3DGameScreen popup)
         {
+            if (!TryAnswerPopup(popup))
+            {
+                return;
+            }
+
             _navigationService.ExitScreen(popup);
-            await QuitGame();
+            await LeaveGame();
+        }
+
+        /// <summary>
+        /// Returns true for the first click on a popup and false for repeated clicks on the same
+        /// one. Popups are compared by reference.
+        /// </summary>
+        private bool TryAnswerPopup(object popup)
+        {
+            if (ReferenceEquals(_answeredPopup, popup))
+            {
+                return false;
+            }
+
+            _answeredPopup = popup;
+            return true;
         }
 
         /// <summary>
